The gross-profit column-right check sets all three cost columns to one right the test user lacks, then expects all three hidden. It would still pass if one lacked right hid every cost column, or if a user who has since been given the right still could not see them. Each cost column should be shown to follow its own right, and to appear for an ordinary user who holds it. Separately, both tests overwrite stored rights before their restore protection begins, so a save failing part way leaves changed rights in the database. They must be put back in that case too.

The gross-profit test reads the three cost columns, creates a user who holds CA501, stores PURCA01 on all three columns and compares the visible flags. The user must get false, false, false and the admin must get true, true, true. Those are the only two combinations it tries, and in both of them the three columns move together.

That leaves two faults undetected. If the list hid every cost column as soon as one of them carried a right the user lacks, the test would still pass, because all three are lacked at once. And since the only login that sees the columns is the admin, nothing shows that an ordinary user who holds PURCA01 gets them. The admin may well be let through by a rule of its own, so that assertion says little about a granted right.

The second weakness is in how the rights are stored. In both tests the overwriting Save stands above the try, and the restore sits in the finally below it. Suppose the save for CostPrice succeeds and the one for Cost throws. The try has not been entered, so the finally never runs, and CostPrice keeps PURCA01 in the database. The list test has the wider version of this: it saves table after table before its try, so a failure on the fourth table leaves the first three overwritten. Later tests would then start from rights that nobody seeded.

I want one place that owns the whole cycle: store the temporary rights, run the check, put the stored rights back, log the admin in again. A helper taking the columns, the function that picks a right, and the check as an Action does that, with the saving inside the try. Moving the Save line down in each test would also cure the fault, but I am adding another case that needs the same cycle, and a third copy of try and finally is a third chance to get the order wrong.

The restore relies on something the header comment already promises: the models read at the start stay unchanged, so their RIGHT_ID is still the original value when the finally runs. With saving inside the try, the finally may also write back columns that were never reached. For those it stores the value that was just read, which does no harm. If the database itself is gone, the restore will probably fail too and its exception will replace the first one; a test helper cannot do much about that.

I keep the order the gross-profit test has now, restoring first and logging the admin in afterwards. The comment there says the visibility method leaves its last user logged in, so the login has to stay. The list test has no such login today and gains one through the helper. It should already be running as admin, so this ought to change nothing for it.

For the independent case I need a right the user holds and a right the user lacks. Both are already at hand: the user is given CA501, and PURCA01 is the one not held. So I can set one cost column to PURCA01 and the other two to CA501 and expect only the first to disappear. This needs no new right in the database and no assumption about what an empty right means, which I would otherwise have to check. The case runs three times, once for each column, so a fault in a single column is reported under that column's name.

Take Cost as the column that is lacked. The rights become CA501, PURCA01, CA501 for CostPrice, Cost and GrossProfit, and the expected flags are true, false, true. A list that hides all three together would return false, false, false and fail. Under the present lines that same faulty list passes, since PURCA01 on every column makes false, false, false the right answer.

There is one thing to watch. A list could deliberately hide GrossProfit together with Cost, since one can be worked out from the other given the sales amount. The header says the columns are hidden from a user who lacks the right they are set to, and I read that as a rule for each column. If the form turns out to couple them, the new case brings that into the open, and it should then be settled rather than left unnoticed.

For the granted right I extend the existing test instead of creating a second user. After the hidden check and the admin check, the same user is given PURCA01 and the list is opened again through the visibility method, now expecting true, true, true. Using one user matters here: the right is the only thing that differs between its two results, so the change in visibility can only come from that. It depends on the rights being read afresh at each login, which the method probably does; if they were kept from the earlier login, this check would fail, and rightly so.

The grant uses the same form of insert as the CA501 row, with the user ID as the single parameter and the right written in the statement. Creating the user and reading the three cost columns become small helpers, because the new case needs both. The password handling and the insert of CA501 stay as they are, and so does the assertion that exactly three columns are found. That assertion still matters, since a missing seeded column would otherwise leave one of the cases checking less than its name says.

The column names now appear in three spots: the filter on the stored columns, the visibility flags, and the expected flags of the new case. I keep them in a single ordered array. The order is important because the flags are compared by position; building the actual and expected arrays from the same list means they cannot drift apart. The grid names come out the same as today, for example dgvCostPrice from the prefix dgv and CostPrice.

In the list test, the columns of all tables are flattened into one list and handed to the helper in a single call, so the whole set is protected from the first save onwards. The check on each list stays as strict as before: every seeded column ID must have its grid column, with the table and column in the message. The header comment also has to change, since it says the tests store rights through Save and restore them in finally, and it should mention the two behaviours that are now pinned down.

@@ -1,9 +1,9 @@
 /*
  * Checks that the column rights seeded for list forms take effect. Each listed table ID is opened
  * through its main-menu item and must have a grid column for every seeded column. The gross-profit
- * cost columns must be hidden from a user who lacks the right they are set to. Tests overwrite the
- * stored rights through Save and restore them in finally from the unchanged models read at the
- * start.
+ * cost columns must be hidden from a user who lacks the right they are set to, each by its own
+ * right, and shown once the user is given it. Tests overwrite the stored rights through WithRights,
+ * which restores them from the unchanged models read at the start.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,29 @@
             { "frmCAReceivablePlanBaseCurrency", "b未收款计划本位币ToolStripMenuItem" },
         };
 
+        /// <summary>The gross-profit cost columns, in the order their visibility is compared.</summary>
+        static readonly string[] CostColumnIds = { "CostPrice", "Cost", "GrossProfit" };
+
+        /// <summary>
+        /// Runs the check with the given rights stored on the columns, then puts the stored rights
+        /// back and logs admin in again, even if saving or the check fails.
+        /// </summary>
+        static void WithRights(List<M.SYS_TABLE_COLUMN> cols, Func<M.SYS_TABLE_COLUMN, string> right, Action check)
+        {
+            try
+            {
+                // Saving is inside the try, so that a save failing part way is undone too.
+                Save(cols, right);
+                check();
+            }
+            finally
+            {
+                Save(cols, c => c.RIGHT_ID);
+                // The check may have left another user logged in.
+                Db.LoginAdmin();
+            }
+        }
+
         /// <summary>Saves each column as the column-rights editor does, with the given right.</summary>
         static void Save(IEnumerable<M.SYS_TABLE_COLUMN> cols, Func<M.SYS_TABLE_COLUMN, string> right)
         {
@@ -60,37 +83,57 @@
             Ui.Run(() =>
             {
                 var dgv = Ui.Get<DataGridView>(Ui.Open(Ui.ShowMain(), "c销售毛利明细表ToolStripMenuItem"), "dgv1");
-                shown = new[] { "dgvCostPrice", "dgvCost", "dgvGrossProfit" }.Select(n => dgv.Columns[n].Visible).ToArray();
+                shown = CostColumnIds.Select(id => dgv.Columns["dgv" + id].Visible).ToArray();
             });
             return shown;
         }
 
-        [Fact]
-        public void GrossProfitHidesCostColumnsFromAUserWithoutTheirRight()
+        /// <summary>Reads the three gross-profit cost columns with their stored rights.</summary>
+        static List<M.SYS_TABLE_COLUMN> CostColumns()
         {
-            var cols = new BLL.SYS_TABLE_COLUMN().GetListByTbName("frmSaleGrossProfit", "CHS").Where(c => new[] { "CostPrice", "Cost", "GrossProfit" }.Contains(c.COLUMN_ID)).ToList();
+            var cols = new BLL.SYS_TABLE_COLUMN().GetListByTbName("frmSaleGrossProfit", "CHS").Where(c => CostColumnIds.Contains(c.COLUMN_ID)).ToList();
             Assert.Equal(3, cols.Count);
+            return cols;
+        }
+
+        /// <summary>Creates a user with the password pw who holds CA501 only, and returns the ID.</summary>
+        static string NewUser()
+        {
             var user = Db.NewCode("U");
             // A fresh user whose password is stored through DESEncrypt.GetMD5 and later logged in
             // with the plain text pw.
             new BLL.SYS_USER().Save(new M.SYS_USER { ID = user, NAME = "毛利", PWD = DESEncrypt.GetMD5("pw"), IS_USE = true, CREATE_TIME = DateTime.Now, LOGIN_TIME = DateTime.Now });
             // The user is given CA501 only.
             BLL.Helper.ExecuteNonQuery("INSERT INTO SYS_USER_RIGHT (USER_ID, RIGHT_ID) VALUES (@USER_ID, 'CA501')", new SqlParameter("@USER_ID", user));
+            return user;
+        }
+
+        [Fact]
+        public void GrossProfitHidesCostColumnsFromAUserWithoutTheirRight()
+        {
+            var user = NewUser();
             // The three cost columns now require PURCA01, which this user does not hold.
-            Save(cols, c => "PURCA01");
-            try
+            WithRights(CostColumns(), c => "PURCA01", () =>
             {
                 Assert.Equal(new[] { false, false, false }, GrossProfitCostsShown(user, "pw"));
                 // The admin login is expected to see all three.
                 Assert.Equal(new[] { true, true, true }, GrossProfitCostsShown(Db.AdminId, Db.AdminPassword));
-            }
-            finally
-            {
-                Save(cols, c => c.RIGHT_ID);
-                // GrossProfitCostsShown leaves its last user logged in, so admin is logged in
-                // again.
-                Db.LoginAdmin();
-            }
+                // Once given PURCA01, the same user sees all three as well.
+                BLL.Helper.ExecuteNonQuery("INSERT INTO SYS_USER_RIGHT (USER_ID, RIGHT_ID) VALUES (@USER_ID, 'PURCA01')", new SqlParameter("@USER_ID", user));
+                Assert.Equal(new[] { true, true, true }, GrossProfitCostsShown(user, "pw"));
+            });
+        }
+
+        [Theory]
+        [InlineData("CostPrice")]
+        [InlineData("Cost")]
+        [InlineData("GrossProfit")]
+        public void GrossProfitHidesOnlyTheCostColumnWhoseRightTheUserLacks(string lacked)
+        {
+            var user = NewUser();
+            // The user holds CA501, so only the column set to PURCA01 may disappear.
+            WithRights(CostColumns(), c => c.COLUMN_ID == lacked ? "PURCA01" : "CA501", () =>
+                Assert.Equal(CostColumnIds.Select(id => id != lacked).ToArray(), GrossProfitCostsShown(user, "pw")));
         }
 
         [Fact]
@@ -100,8 +143,7 @@
             Assert.All(tables, t => Assert.NotEmpty(t.Value));
             // Every seeded column is given a right, so opening each list applies a right to each
             // of its columns.
-            foreach (var t in tables.Values) Save(t, c => "PURCA01");
-            try
+            WithRights(tables.Values.SelectMany(t => t).ToList(), c => "PURCA01", () =>
             {
                 Ui.Run(() =>
                 {
@@ -114,11 +156,7 @@
                         Assert.All(t.Value, c => Assert.True(dgv.Columns.Contains("dgv" + c.COLUMN_ID), t.Key + "." + c.COLUMN_ID));
                     }
                 });
-            }
-            finally
-            {
-                foreach (var t in tables.Values) Save(t, c => c.RIGHT_ID);
-            }
+            });
         }
     }
 }
